The six calibration value properties on CalibrationControl, X1 to X3 and Y1 to Y3, each carry their own full copy of the same read and write logic, with only the index differing. Any correction to how a value is read, compared, stored or announced has to be repeated six times. Y2 already differs from the rest in when it notifies, and that is hard to spot among near-identical blocks. We want that logic stated once, with Y2's difference standing out. Nothing should change for bindings or callers: same values, same notifications, same exceptions.

The six properties X1, X2, X3, Y1, Y2 and Y3 are one idea written out six times. Each getter checks whether CalibrationData is empty and returns 0 if so, otherwise it takes one element of CalibrationDataAsDoubleArray. Each setter compares that same element with the incoming value, assigns the result of UpdateCalibrationData to CalibrationData when they differ, and raises a change notification for CalibrationData. The only thing that varies by design is the index, from 0 for X1 to 5 for Y3.

The trouble with this is that the index appears three times per property: in the getter, in the setter's comparison and in the call to UpdateCalibrationData. That makes eighteen literals that must agree in groups of three. They do agree today, but nothing enforces it, and a slip in one of them would show up as a value that reads from one cell and writes to another. Reducing each property to one index for reading and one for writing makes such a slip much easier to see.

The second cost is that a real difference hides in the repetition. In five of the setters the notification sits inside the comparison, so it is raised only when the value differs. In Y2 it sits after the closing brace of the comparison, so it is raised on every set. A comment says so, but the shape of the code barely does. Someone tidying the file could move that line by one brace level without realising that it changes what listeners hear.

I therefore want two private members that take an index. GetCalibrationValue holds the empty check and the element read. SetCalibrationValue holds the comparison, the write and the notification. The properties keep their names, their double type and their public accessors, and each becomes a getter and a setter that pass a constant. I put both members directly above X1, because that is where a reader meets the first use of them.

Y2 decides the shape of the setter helper. It needs exactly one notification per set, whether or not the value differs. If the shared member simply notifies on a difference and Y2 then notifies again unconditionally, a changed value announces itself twice. So I let SetCalibrationValue return a bool saying whether it wrote and notified, and Y2 raises the notification itself only when the answer is false. The other five ignore the result, which an expression-bodied setter allows.

I consider bringing Y2 into line with the other five instead, which would be shorter still. I decide against it, because it would alter observable behaviour in a change meant to be purely structural. The extra notification may be an accident, or a binding may depend on it to refresh when the same number is typed again; I cannot tell which from the setter. Keeping it explicit leaves that question open for a separate decision, and makes it a small one to act on.

Another option is to have the helper take a flag such as "always notify". That puts Y2's peculiarity inside the shared path, where all the properties have to read past it. Returning a bool keeps the shared path plain and leaves the exception in the one property that has it. An indexer or an array of bindable items would be a larger step, and would disturb the X and Y names that the control's markup probably binds to.

Turning the comparison round needs a little care. The present setters act when the stored double is not equal to the value; the helper returns early when it is equal. For ordinary numbers these are plain opposites. For NaN, equality is false even against NaN, so the helper goes on to write and notify, just as the present inequality test does. An early return built on Equals would behave differently there, so I keep the operator.

Take data of 24 zero bytes, which is six floats of 0, and set X2 to 1.5. Today the element at index 1 is 0, which differs from 1.5, so CalibrationData receives a new array and one notification goes out. With the helper, the same comparison at index 1 fails to match, the same call to UpdateCalibrationData runs with index 1 and 1.5, and one notification goes out; the returned true is discarded. Setting X2 to 0 on the same data does nothing in either form.

Now set Y2 to 0 on those same zero bytes. Today the comparison finds no difference, nothing is written, and the notification after the block is raised once. With the new lines SetCalibrationValue returns false without notifying, and Y2 raises the notification once itself. Setting Y2 to 1.5 writes and notifies once inside the helper, which returns true, so Y2 stays quiet. That is one notification in all cases, as now.

The float round trip deserves its comment, since it has an effect on the comparison. Setting 0.1 stores a float that reads back as about 0.100000001490116, so setting 0.1 a second time still counts as a difference and notifies again. That is true today for every property and remains true through the helper, because the comparison is still between the decoded double and the raw incoming value. I move the remark next to the code that now makes that comparison.

Empty data is the other edge. The getters return 0 for it, and GetCalibrationValue keeps that check. The setters have no such guard: they index the decoded array straight away, which for empty data throws an index out of range exception. SetCalibrationValue does the same as its first step, before any write or notification. I note this in its summary rather than quietly handling it, because accepting a write to cleared calibration would be a new behaviour.

Outside the class, I know that the analog output and input calibration templates in the production settings view hold this control and that one of them refers to CalibrationDataProperty. Neither the dependency property nor the public CalibrationData member is involved here. The notification name stays the literal "CalibrationData", so anything listening for it keeps working. The short remarks on X2 to Y3 that say they follow the same pattern as X1 with a given index stay accurate, so I leave them.

A test should pin each property to its own index: start from 24 zero bytes, set the six properties to six distinct values that a float represents exactly, such as 1.5 and 2.5, and check both the read-back values and their order in CalibrationData. It should also count notifications, expecting none when X1 is set to its current value and exactly one when Y2 is, plus exactly one for Y2 on a real change. Reading all six from empty data should give 0. Since this is a XAML control, such a test probably needs a UI thread to construct it.

@@ -135,94 +135,72 @@
                 return lst.ToArray();
             }
         }
+        /// <summary>
+        /// Reads the float at the given index as a double. Empty data reads as 0 rather than
+        /// indexing an empty array.
+        /// </summary>
+        double GetCalibrationValue(int index) =>
+            (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[index];
+
+        /// <summary>
+        /// Stores the value at the given index if it differs from the current one, and returns
+        /// whether it was written and notified. Values round-trip through float, so setting 0.1
+        /// reads back as about 0.100000001490116. Setting a value on empty data throws.
+        /// </summary>
+        bool SetCalibrationValue(int index, double value)
+        {
+            if (CalibrationDataAsDoubleArray[index] == value)
+            {
+                return false;
+            }
+            CalibrationData = UpdateCalibrationData(index, value);
+            // CalibrationData is notified so that bindings on the byte array see the new value.
+            OnPropertyChanged("CalibrationData");
+            return true;
+        }
         public double X1 //Calibration data exists as single bytes, but the user wants to see it as doubles. Udpate internal bytes on set.
         {
-            // Empty data reads as 0 rather than indexing an empty array. Values round-trip through
-            // float, so setting 0.1 reads back as about 0.100000001490116.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[0];
+            get => GetCalibrationValue(0);
+            set => SetCalibrationValue(0, value);
+        }
+        public double X2
+        {
+            // Same pattern as X1, using float index 1.
+            get => GetCalibrationValue(1);
+            set => SetCalibrationValue(1, value);
+        }
+        public double X3
+        {
+            // Same pattern as X1, using float index 2.
+            get => GetCalibrationValue(2);
+            set => SetCalibrationValue(2, value);
+        }
+        public double Y1
+        {
+            // Same pattern as X1, using float index 3, the first value of column two.
+            get => GetCalibrationValue(3);
+            set => SetCalibrationValue(3, value);
+        }
+        public double Y2
+        {
+            // Same pattern as X1, using float index 4.
+            get => GetCalibrationValue(4);
             set
             {
-                if (CalibrationDataAsDoubleArray[0] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(0, value);
-                    // CalibrationData is notified so that bindings on the byte array see the new
-                    // value.
+                // Unlike the other setters, this one notifies on every set, even when the value
+                // is unchanged.
+                if (!SetCalibrationValue(4, value))
+                {
                     OnPropertyChanged("CalibrationData");
                 }
             }
-        }
-        public double X2
-        {
-            // Same pattern as X1, using float index 1.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[1];
-            set
-            {
-                if (CalibrationDataAsDoubleArray[1] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(1, value);
-                    OnPropertyChanged("CalibrationData");
-
-                }
-            }
-        }
-        public double X3
-        {
-            // Same pattern as X1, using float index 2.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[2];
-            set
-            {
-                if (CalibrationDataAsDoubleArray[2] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(2, value);
-                    OnPropertyChanged("CalibrationData");
-
-                }
-            }
-        }
-        public double Y1
-        {
-            // Same pattern as X1, using float index 3, the first value of column two.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[3];
-            set
-            {
-                if (CalibrationDataAsDoubleArray[3] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(3, value);
-                    OnPropertyChanged("CalibrationData");
-
-                }
-            }
-        }
-        public double Y2
-        {
-            // Same pattern as X1, using float index 4.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[4];
-            set
-            {
-                if (CalibrationDataAsDoubleArray[4] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(4, value);
-
-                }
-                // Unlike the other setters, this notification is raised on every set, even when
-                // the value is unchanged.
-                OnPropertyChanged("CalibrationData");
-            }
 
         }
         public double Y3
         {
             // Same pattern as X1, using float index 5, the last value the table labels.
-            get => (CalibrationData.SequenceEqual(Array.Empty<byte>())) ? 0 : CalibrationDataAsDoubleArray[5];
-            set
-            {
-                if (CalibrationDataAsDoubleArray[5] != value)
-                {
-                    CalibrationData = UpdateCalibrationData(5, value);
-                    OnPropertyChanged("CalibrationData");
-
-                }
-            }
+            get => GetCalibrationValue(5);
+            set => SetCalibrationValue(5, value);
         }
         public bool CalibrationInvalidated
         {
